An album that stays in the locked list keeps the name it had when its row first appeared. If the album is renamed while it is locked, rebuilding the list leaves the old name there until the album is unlocked and locked again.

When the locked list is brought in line with the catalogues, rows that are already listed should take the album's current name, and bound views should show it straight away. Position and selection must not be disturbed: the row stays the same object in the same place. Users recognise locked albums by name, so a stale one is misleading.

The locked list reconciles itself against a freshly gathered set of locked albums called `items`. Inside the delegate it collects the IDs of those items, walks `m_Data` backwards, keeps each row whose ID is still among them and removes the rest. It then adds any item that was not already listed. Membership is the only thing compared, so the ID decides everything and the name never enters into it.

That is the cause of the stale name. A kept row is the old `LockedAlbumData` object, and the fresh item for the same album is skipped by the `listed` check and dropped. The comment beside `m_Data.Add` admits it: a renamed album shows its old name until it leaves the list and joins it again. The constructor's summary says the same from the other side, that the name is taken when the row is built and not updated later.

Take a list holding one row with ID `g1` and name `Summer`, while `items` now carries `g1` with the name `Summer 2012`. Under the present lines `ids` is `[g1]`, the test `ids.Contains` succeeds, `g1` goes into `listed`, and the second loop finds it there and adds nothing. The row still says `Summer`, although the right name was in hand a moment earlier and was thrown away.

The effect reaches further than the list itself. The main program uses the name of a locked row when it fills the right-hand pane for a local album, so an outdated row would put an outdated title there too. Correcting the row at its source covers both, and no caller has to look the name up separately.

The simplest remedy is to replace the kept row with the fresh item, by assigning `m_Data[i]`. I don't want that. An observable collection reports a replacement, and a list control bound to it would probably drop the selection if that row was the selected one. The existing comment stresses that listed rows keep their place and that the lock handlers select a newly added row, so stability of the row objects matters here.

Clearing the collection and refilling it from `items` is worse for the same reason, and it would also change the order. Today a newly locked album lands at the end whatever its position in `items`; a refill would put it wherever the gathering order says. The reconciliation is there to avoid exactly that, so I keep its shape and give it one more thing to carry over.

So the row has to be able to change its name in place, and a bound view has to hear about it. `LockedAlbumData` implements `INotifyPropertyChanged`, and `Name` gains a setter that raises `PropertyChanged` with `"Name"`. This is the standard WPF contract, and it needs only the `System.ComponentModel` namespace. Without the notification the object would be right and the screen would still be wrong, since the collection itself reports nothing when a property of one of its elements changes.

I make that setter `internal`. Code in other assemblies reads `Name` today and cannot write it, and that should remain so: the catalogues own the state, and a name assigned by a view would be lost at the next rebuild or, worse, look like a rename that was never stored. `ID` and `AlbumType` stay without setters, because a row with another ID is a different album. The constructor keeps its three parameters.

The setter returns early when the text is equal. Most rebuilds happen because some other album was locked or unlocked, so most kept rows have nothing new to report, and bound views should not be woken for them. The comparison is the ordinary string `==`, which is case-sensitive, so a rename from `summer` to `Summer` counts as a change and comes through. It also copes with null on either side.

In the reconciliation I need the fresh item and not just the fact that it exists, so the `ids` list gives way to a small lookup, `FindByID`, over `items`. A dictionary would be the other obvious choice, but it throws on a null key, whereas the present `Contains` tolerates one. A plain scan keeps that tolerance, and it costs about what `Contains` on a list costs now. It uses the same exact string equality, so which rows are kept and which removed does not change.

With the earlier example, the new lines find the `g1` item, set the existing row's `Name` to `Summer 2012`, raise `PropertyChanged` once, and put `g1` into `listed`. The second loop skips it as before. With rows `[A, B, C]` and items `[B, D]` where B has been renamed, C and A are removed, B stays the same object with its new name, and D is added at the end, giving `[B, D]` exactly as the existing comment describes.

Threading needs a thought, because a property change on a bound object belongs with the collection changes. The assignment sits inside the delegate handed to `OwnerThread.Run` with `m_Dispatcher`, next to `RemoveAt` and `Add`, so the notification is raised wherever those collection changes already take place. I therefore need no extra marshalling, and the setter's comment says who is expected to call it and from where.

There is a limit worth stating. The name catches up when the list is rebuilt, not at the instant of a rename. Whether the code that renames an album triggers a rebuild still has to be checked; if it doesn't, the row is corrected at the next lock, unlock or other rebuild. That is still a real gain, because until now even a rebuild left the old name standing. Several comments become false with this, so the ones on the constructor, on the rebuild method and beside `m_Data.Add` have to say what now happens.

A test should build the list with one locked album, keep a reference to the row, rename the album in its catalogue and call `RefreshFromCatalogue`. It should assert that `Data[0]` is the same reference, that its `Name` is the new one, and that `PropertyChanged` fired once for `"Name"`. A second rebuild with nothing renamed should raise no event. A third case with a removal, a rename and a new album together should pin down the order `[B, D]`.

@@ -3,11 +3,13 @@
  * catalogue and chose albums from the chose-album catalogue. Locking or unlocking writes an
  * Islocked flag of "1" or "0" into the matching catalogue and saves it. RefreshAll then rebuilds
  * the album data sources, and LockedAlbumDataList reconciles its observable rows with the flags.
- * The catalogues hold the state, and the list is rebuilt from them.
+ * The catalogues hold the state, and the list is rebuilt from them. An album that stays locked
+ * keeps its row object, and the row takes over the album's current name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
@@ -15,15 +17,22 @@
 {
     /// <summary>
     /// One locked (password-hidden) album: a local folder guid or a chose-album guid.
+    /// Reports changes of its name, so a bound row follows a renamed album.
     /// </summary>
-    public class LockedAlbumData
+    public class LockedAlbumData : INotifyPropertyChanged
     {
         private string m_sID;
         private string m_sName;
         private AlbumType m_AlbumType;
 
         /// <summary>
-        /// Fixed at construction; Name is taken when the row is built and is not updated later.
+        /// Raised when the name of the album has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// ID and AlbumType are fixed at construction. Name starts as given here and is brought
+        /// up to date whenever the locked list is rebuilt from the catalogues.
         /// </summary>
         public LockedAlbumData(string id, string name, AlbumType albumType)
         {
@@ -37,9 +46,26 @@
             get { return m_sID; }
         }
 
+        /// <summary>
+        /// Display name of the album. Only the locked list sets it, on the thread that owns the
+        /// rows; bound views are told only when the text really differs.
+        /// </summary>
         public string Name
         {
             get { return m_sName; }
+            internal set
+            {
+                if (m_sName == value)
+                {
+                    return;
+                }
+                m_sName = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
         }
 
         public AlbumType AlbumType
@@ -69,7 +95,8 @@
         }
 
         /// <summary>
-        /// Brings the list in line with the locked flags of both catalogues.
+        /// Brings the list in line with the locked flags of both catalogues, and the names of the
+        /// rows in line with the current album names.
         /// </summary>
         public void RefreshFromCatalogue()
         {
@@ -99,20 +126,20 @@
             {
                 // Listed rows keep their place and a newly locked album joins at the end, where
                 // the lock handlers select it
-                List<string> ids = new List<string>();
-                foreach (LockedAlbumData item in items)
-                {
-                    ids.Add(item.ID);
-                }
                 List<string> listed = new List<string>();
                 // Walks backwards so RemoveAt does not shift indices still to be visited. With
                 // rows [A, B, C] and locked albums [B, D], C and A are removed, B is kept and D is
                 // added, giving [B, D].
                 for (int i = m_Data.Count - 1; i >= 0; i--)
                 {
-                    if (ids.Contains(m_Data[i].ID))
+                    LockedAlbumData row = m_Data[i];
+                    LockedAlbumData current = FindByID(items, row.ID);
+                    if (current != null)
                     {
-                        listed.Add(m_Data[i].ID);
+                        // The row is renamed in place and not replaced, so that a view does not
+                        // see it leave the collection and lose its selection.
+                        row.Name = current.Name;
+                        listed.Add(row.ID);
                     }
                     else
                     {
@@ -123,12 +150,27 @@
                 {
                     if (!listed.Contains(item.ID))
                     {
-                        // A kept row keeps its old LockedAlbumData object, so a renamed album
-                        // shows its old name until it leaves the list and joins it again.
+                        // Only albums without a row get here; a kept row has already taken the
+                        // current name above and stays the same LockedAlbumData object.
                         m_Data.Add(item);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The entry with the given id, or null when the album is not among them.
+        /// </summary>
+        private static LockedAlbumData FindByID(List<LockedAlbumData> items, string id)
+        {
+            foreach (LockedAlbumData item in items)
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
